Writing the same scene twice never gives the same bytes, because every node record carries a freshly generated random GUID. Rebuilding unchanged content therefore always looks like a change to anything that compares or stores built paks. Whoever constructs the scene serializer should be able to ask for reproducible record GUIDs: the same scene under the same file name then writes the same GUIDs every time, and adding a differently named node does not disturb the GUIDs of the others. GUIDs within one scene must stay distinct. Without that request, records keep getting random GUIDs as today, and the record layout does not change.

The cause sits in one statement. After the node's name, WriteNode writes Guid.NewGuid().ToByteArray(), and the comment above it already admits that two writes of the same scene differ in these bytes. The constructor takes only the scene and the file name, so nobody who builds the serializer can ask for anything else. For a content pipeline that is a real gap: a rebuild of untouched content cannot be recognised as identical by comparing output.

I make this an option and not a new default. The pak writer constructs the serializer with just a scene and a file name, and that call must compile and keep behaving as it does. An optional third constructor argument, reproducibleIds, defaulting to false, does both. Random GUIDs also have one merit, which is that they never repeat between independently built files, so I don't want to take them away silently. Nothing turns the option on by itself; a caller has to pass true.

The next question is what the GUID should be derived from. The obvious candidate is the record number, since the header comment says records are numbered from 1 through a shared counter. That would make two writes of the same scene agree, but it is fragile: put a new node in front and every later record shifts by one, so all their GUIDs change although nothing about those nodes did. A random generator with a fixed seed has the same weakness, because it also hands out values purely by position.

So I derive the GUID from what the record is: the file name, the type name of the scene element, and the node's name. The file name keeps a node called Lamp in one scene apart from a Lamp in another. The element type matters because the header comment says each leaf node is paired with its mesh, camera and light references, so one node can produce several records under one name. I join the parts with a NUL character. The name goes out through WriteStringSZ, which is probably a null-terminated write, so a sensible name has no NUL in it and the parts cannot run into each other.

Names need not be unique, so the key alone is not enough. I count how often each key has occurred and add that count to the hashed text. The dictionary holding the counts has to be emptied at the start of every write, next to where index is set to zero. If it were not, a second Write on the same instance would continue counting and produce different GUIDs, which is the very thing the option should prevent. Clearing at the start instead of the end also covers a previous write that threw halfway.

Take a scene written as Scenes/Room.scene with a leaf Lamp holding one light, written as record 3. Today its 16 GUID bytes are new on every write. With the option on, the hashed parts are Scenes/Room.scene, LightReference, Lamp and 0, assuming the element's runtime type is LightReference itself, and they are the same on each write. If a differently named node is added ahead of it and the lamp becomes record 4, the hashed parts are still those four, so its GUID stays put. With the option off, it still gets Guid.NewGuid().

Now take two separate leaves that are both called Lamp, each with one light. The first is hashed with 0 and the second with 1, so they get different GUIDs, and each keeps its own on the next write. The limit is that swapping the two, or adding a third Lamp in front, moves the GUIDs along with the order. I accept that, since nothing in the key distinguishes them. Renaming a node also gives it a new GUID, which seems right for an identity built on names.

For the derivation, MD5 yields exactly 16 bytes, which is what the Guid constructor takes, and here it only spreads names over the value range. I set the version nibble to 8 and the variant bits, so the result is a well-formed custom GUID and does not pass for a random one. In the byte order that Guid uses, the version sits in byte 7 and the variant in byte 8. A nameless node is no problem either, because string.Join treats a null as empty and the occurrence count separates it from a node whose name is empty.

The layout is untouched: the same 16 bytes go out between the name and the zero that follows. Two comments do become false, the header's mention of a random GUID and the one above the write, so both need rewording. One thing still has to be checked by whoever switches this on: if the file name passed in is an absolute path, GUIDs will agree on one machine but not across machines. It is probably a relative path within the pak.

Tests should pin down four things. Two writes with reproducibleIds set to true give equal byte arrays, both from one instance and from two. Two equally named lights in one scene get different GUIDs. Adding a differently named leaf first leaves the GUIDs of the others alone. Finally, the two-argument constructor still yields different GUID bytes on each write.

@@ -2,7 +2,8 @@
  * Writes the scene entry: a fixed header, a record count, one node record per pair of leaf node
  * and scene element, then ten zero words. GetNodesDepthFirst gathers leaf nodes in post-order, and
  * GetElements pairs each with its mesh, camera and light references. WriteNode numbers records
- * from 1 through a shared counter. Each record holds the node's name, a random GUID, the
+ * from 1 through a shared counter. Each record holds the node's name, a GUID (random, or derived
+ * from the record's file, element type and name when reproducible ids are requested), the
  * transform, one component for the element and a mesh's material indices. Mesh components refer to
  * geometries by one-based position in scene.Geometries, the order in which Urho3dPakWriter emits
  * them.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Toe;
 
 namespace Toe.ContentPipeline.Urho3d.Serializers
@@ -19,11 +22,23 @@
 	{
 		private readonly IScene scene;
 		private readonly string fileName;
-
-		public SceneSerializer(IScene scene, string fileName)
+		private readonly bool reproducibleIds;
+
+		// How often each record key has occurred so far in the current write. Only used for
+		// reproducible ids.
+		private readonly Dictionary<string, int> keyOccurrences = new Dictionary<string, int>();
+
+		/// <param name="scene">The scene to write.</param>
+		/// <param name="fileName">The name of the scene entry.</param>
+		/// <param name="reproducibleIds">
+		/// True to derive record GUIDs from the file name, element type and node name, so that
+		/// writing the same scene again gives the same GUIDs; false for random GUIDs.
+		/// </param>
+		public SceneSerializer(IScene scene, string fileName, bool reproducibleIds = false)
 		{
 			this.scene = scene;
 			this.fileName = fileName;
+			this.reproducibleIds = reproducibleIds;
 		}
 
 		public void Write(BinaryWriter writer)
@@ -46,6 +61,8 @@
 			uint count = (uint)leafElements.Count();
 			writer.Write(count);
 			uint index = 0U;
+			// Start counting afresh, so that a second write repeats the GUIDs of the first.
+			keyOccurrences.Clear();
 			foreach (var t in leafElements)
 			{
 
@@ -77,8 +94,9 @@
 			{
 				writer.WriteStringSZ(node.Name);
 			}
-			// Each record gets a new GUID, so two writes of the same scene differ in these bytes.
-			writer.Write(Guid.NewGuid().ToByteArray());
+			// Unless reproducible ids are requested, each record gets a new GUID, so two writes of
+			// the same scene differ in these bytes.
+			writer.Write(CreateRecordGuid(node, sceneElement).ToByteArray());
 			writer.Write(0);
 			// Each transform part is preceded by its size in bytes: 12 for three floats, 16 for
 			// the rotation as four floats.
@@ -207,6 +225,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The GUID of the record for a node and one of its elements.
+		/// </summary>
+		private Guid CreateRecordGuid(INode node, object sceneElement)
+		{
+			if (!reproducibleIds)
+			{
+				return Guid.NewGuid();
+			}
+			// The record number is not part of the key: it shifts when a node is added earlier in
+			// the scene, and the GUIDs of all later records would change with it.
+			var key = string.Join("\0", fileName, sceneElement.GetType().Name, node.Name);
+			// Names may repeat, so records with the same key are told apart by their order.
+			keyOccurrences.TryGetValue(key, out var occurrence);
+			keyOccurrences[key] = occurrence + 1;
+			using (var md5 = MD5.Create())
+			{
+				var bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(key + "\0" + occurrence));
+				// Mark the value as a custom (version 8) GUID. In Guid's byte order the version is
+				// the high half of byte 7 and the variant the top two bits of byte 8.
+				bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+				bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+				return new Guid(bytes);
+			}
+		}
+
 		private IEnumerable<INode> GetNodesDepthFirst(INode root)
 		{
 			// Post-order: children come before their parent, so a root A with leaf children B and
